The design view only ever shows the first section of a report. A report with several report sections loses everything after the first one. Those sections are not drawn, they add nothing to the size the view reserves, and clicking where they would be selects nothing. Every report section should be drawn, one below the other, and the returned size should cover all of them. Hit testing should find elements in whichever section lies under the point, with inside hits still reported before border hits. A report with a single section must look and behave exactly as it does now.

Today the drawer keeps one visual, `m_Section`. `CreateVisuals` builds it from `m_Report.ReportSections.Children.FirstOrDefault()`, and the comment there states that only the first section is ever shown. `DrawPage` draws that one visual inside a `SaveGraphics` scope and returns its size. `FindElement` asks that same visual for hits twice: once with `Inside`, once with `Inside | Border`. If the report has no sections, `m_Section` is null, the size is empty and no hits come back. All later sections are ignored. The model clearly allows several of them, since `ReportSections` has a `Children` collection, so the design surface cannot show a complete multi-section report.

The cause is the single-field design. One field can hold only one visual, so the fix is to keep a list of section visuals and give every operation a loop over it. I keep the visuals in a readonly `List<ReportDesignVisualSection>`. `CreateVisuals` fills it with one visual per child, created with the same `ReportDesignVisualBase.Create` call and the same cast as before. Null children are skipped. An empty report simply leaves the list empty, so the old special case for a missing first section folds into the loop.

For drawing I stack the sections vertically. `DrawPage` keeps a running height. Before each section it saves the graphics state again and calls `TranslateTransform(0f, height)`, so each section draws at its own origin, as it does today, and is shifted down below the sections already drawn. After each section the width becomes the maximum of the widths so far, and the section's height is added to the total. The returned `SizeF` is therefore the widest section by the summed heights. The design view takes the size returned by `DrawPage` for its drawing area, so this size must cover every section, or the lower ones would end up outside the scrollable area.

I translate with the default matrix order, which prepends the translation to whatever transform the caller has already set. A zoom applied by the view therefore also scales the offset, and sections stay flush in page units. The inner `SaveGraphics` probably restores the transform when it is disposed, because that is its whole purpose around the existing `Draw` call. So every section starts from the caller's transform plus its own offset, and offsets do not pile up. The outer scope stays as it was.

Hit testing has to know where each section was placed, and that is only known after drawing, because a section's height is whatever its `Draw` returned. I considered two other options. One is asking each section for its height during hit testing, but no such call exists on the visual here. The other is a second pass that draws into a throwaway graphics, which would be wasteful and depends on a device. Instead `DrawPage` records the vertical offset of each section in the order drawn, and `FindElement` subtracts the matching offset from the point before asking that section. Before the first draw no offsets exist. The first section's offset is always zero, so it can still be hit-tested then, just as today. Any later section without a recorded offset is skipped, because its position is not yet known.

The offsets list is replaced as a whole at the end of `DrawPage`, not changed in place. If a section's `Draw` throws partway through, the previous complete set of offsets stays in force. That is better than leaving half a list.

`FindElement` keeps its two-pass contract. I put the per-section loop into a private helper that takes the position flags. The first pass runs over all sections with `Inside`, and the second over all sections with `Inside | Border`. Callers therefore still get every inside match, across every section, before any border match. An element can still appear twice, as the existing comment says, and I keep that comment true. Running both passes per section before moving to the next section would break the inside-first ordering once there is more than one section, so I don't do that.

`RemoveReport` has to call `RemoveVisuals` on every section visual, clear the list, and reset the recorded offsets. Offsets left over from an old report would place the new report's sections wrongly until the next draw. The comment there about stopping `DrawPage` and `FindElement` from using removed visuals still applies and only needs rewording for a list. `SetNewReport` stays the same. It still removes the old report before replacing `m_Report`, and `CreateVisuals` now appends to a list that `RemoveReport` has just cleared. The file header and the class summary both say that only the first section is drawn, so I rewrite them to describe the stacking. The same goes for the comment in `CreateVisuals`.

A worked example: take a report with two sections, the first returning 600 by 300 from `Draw` and the second 500 by 200. Today `DrawPage` returns 600 by 300, and the second section is never drawn. With the new code it returns 600 by 500, the second section is drawn with its origin shifted to y = 300, and the recorded offsets are 0 and 300. Suppose a click then arrives at (100, 350). Today that point goes only to the first section. It lies below that section's 300 units, so it is probably outside everything and yields nothing. With the new code the first section is still asked at (100, 350), and the second section is asked at (100, 50), where it can report the element drawn there.

For a report with exactly one section, the loop translates by zero, the width is `Math.Max(0, w)`, and the height is `0 + h`. For any real section size, `DrawPage` therefore returns what it returns today. `FindElement` asks that one section with the unchanged point, in the same two passes and the same order. For a report with no sections, the list is empty, so the size stays empty and hit testing yields nothing, as now. The public shape is unchanged: `Report`, `DrawPage`, `State_Changed` and the internal `RemoveReport` and `FindElement` keep their signatures.

One limit remains on purpose. The visuals are still built only when `Report` is set, so a section added to an already displayed report will not appear until the report is assigned again. That was already true for the single section, and it is a separate concern from showing all the sections that exist.

A test should pin down several things. A two-section report must return the combined size from `DrawPage`. A point inside the second band must find an element of the second section once drawing has happened, and nothing from that section before any draw. Inside hits from all sections must come before any border hit. A single-section report must return exactly the size and hits it gives today. Replacing the report must clear the old visuals and offsets.

@@ -1,8 +1,9 @@
 /*
- * Keeps one report and a visual built from its first report section, draws that visual into a
- * Graphics and passes the report's XML change notifications on as State_Changed. Setting Report
- * detaches the previous report's handler, discards the old visual, subscribes to the new report
- * and rebuilds. With no section, drawing returns an empty size and hit testing yields nothing.
+ * Keeps one report and a visual for each of its report sections, draws those visuals one below
+ * the other into a Graphics and passes the report's XML change notifications on as State_Changed.
+ * Setting Report detaches the previous report's handler, discards the old visuals, subscribes to
+ * the new report and rebuilds. With no section, drawing returns an empty size and hit testing
+ * yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
 {
     using Report = Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.Report;
   /// <summary>
-  /// Class to draw the <see cref="ReportDesignVisualSection"/> of a page
+  /// Class to draw the <see cref="ReportDesignVisualSection"/>s of a report, stacked vertically
   /// </summary>
   public class ReportPageDrawer
   {
     #region fields
 
     private Report m_Report;
-    private ReportDesignVisualSection m_Section;
+    private readonly List<ReportDesignVisualSection> m_Sections = new List<ReportDesignVisualSection>();
+
+    // Vertical offset of each section as placed by the last DrawPage, in the order of m_Sections.
+    private List<float> m_SectionOffsets = new List<float>();
 
     #endregion fields
 
@@ -44,19 +48,35 @@
     #endregion
 
     /// <summary>
-    /// Returns the required size of the <see cref="ReportDesignVisualSection"/>
+    /// Draws every <see cref="ReportDesignVisualSection"/> one below the other and returns the
+    /// required size: the width of the widest section and the sum of all section heights
     /// </summary>
     public SizeF DrawPage( Graphics gr, bool justSection )
     {
       SizeF size = new SizeF();
+      List<float> offsets = new List<float>( m_Sections.Count );
 
       using ( new SaveGraphics( gr ) )
       {
-        if( m_Section != null )
+        foreach( ReportDesignVisualSection section in m_Sections )
         {
-          size = m_Section.Draw( gr, justSection );
+          offsets.Add( size.Height );
+
+          SizeF sectionSize;
+          using ( new SaveGraphics( gr ) )
+          {
+            // Each section draws at its own origin; shift it below the sections drawn so far.
+            gr.TranslateTransform( 0f, size.Height );
+            sectionSize = section.Draw( gr, justSection );
+          }
+
+          size.Width = Math.Max( size.Width, sectionSize.Width );
+          size.Height += sectionSize.Height;
         }
       }
+
+      // Replaced as a whole so a failing Draw leaves the previous complete placement in force.
+      m_SectionOffsets = offsets;
       return size;
     }
 
@@ -77,13 +97,15 @@
         m_Report.XEle.Changed -= XEle_Changed;
       }
 
-      if( m_Section != null )
+      foreach( ReportDesignVisualSection section in m_Sections )
       {
-        m_Section.RemoveVisuals();
-        // Clearing the field stops DrawPage and FindElement from using a visual whose visuals were
-        // removed.
-        m_Section = null;
+        section.RemoveVisuals();
       }
+
+      // Clearing the list stops DrawPage and FindElement from using visuals whose visuals were
+      // removed; the offsets belong to the old sections and no longer apply.
+      m_Sections.Clear();
+      m_SectionOffsets = new List<float>();
     }
 
     /// <summary>
@@ -104,26 +126,52 @@
 
     private void CreateVisuals()
     {
-      // A report without report sections leaves no visual; only the first section is ever shown.
-      if( m_Report.ReportSections.Children.FirstOrDefault() == null )
+      // Every report section gets its own visual; a report without report sections leaves the
+      // list empty.
+      foreach( var child in m_Report.ReportSections.Children )
       {
-        m_Section = null;
-        return;
+        if( child == null )
+        {
+          continue;
+        }
+
+        m_Sections.Add( (ReportDesignVisualSection) ReportDesignVisualBase.Create( child ) );
       }
-
-      m_Section = (ReportDesignVisualSection) ReportDesignVisualBase.Create( m_Report.ReportSections.Children.FirstOrDefault() );
     }
 
     internal IEnumerable<ReportBase> FindElement( PointF point )
     {
-      if( m_Section != null )
+      foreach( ReportBase rb in FindInSections( point, RectangleFEx.PositionAtEnum.Inside ) )
+        yield return rb;
+
+      // This pass repeats the inside hits and adds border hits, so callers see inside matches of
+      // all sections first and may see an element twice.
+      foreach( ReportBase rb in FindInSections( point, RectangleFEx.PositionAtEnum.Inside | RectangleFEx.PositionAtEnum.Border ) )
+        yield return rb;
+    }
+
+    private IEnumerable<ReportBase> FindInSections( PointF point, RectangleFEx.PositionAtEnum position )
+    {
+      for( int i = 0; i < m_Sections.Count; i++ )
       {
-        foreach( ReportBase rb in m_Section.Find( point, RectangleFEx.PositionAtEnum.Inside ) )
-          yield return rb;
+        float offset;
+        if( i < m_SectionOffsets.Count )
+        {
+          offset = m_SectionOffsets[i];
+        }
+        else if( i == 0 )
+        {
+          // The first section always starts at the top, even before anything was drawn.
+          offset = 0f;
+        }
+        else
+        {
+          // The section has not been drawn yet, so its position on the page is unknown.
+          continue;
+        }
 
-        // This pass repeats the inside hits and adds border hits, so callers see inside matches
-        // first and may see an element twice.
-        foreach( ReportBase rb in m_Section.Find( point, RectangleFEx.PositionAtEnum.Inside | RectangleFEx.PositionAtEnum.Border ) )
+        PointF local = new PointF( point.X, point.Y - offset );
+        foreach( ReportBase rb in m_Sections[i].Find( local, position ) )
           yield return rb;
       }
     }
